OWIN events lose information on their way into Serilog. A user cancelling or choosing "forgot password" on the B2C pages is meant to log at Debug, but that only works when the code is in the message or the outermost exception; once wrapped, it logs like a real failure. Lowered events also don't say why they were lowered or what OWIN reported.

Recognise the codes in nested exceptions too, but keep the normal level when an aggregate also holds an unrelated failure. Every written event should carry its OWIN event type as `eventType`, and lowered ones the matching code as `b2cErrorCode`.

The adaptor does two things with an OWIN event: it picks a Serilog level and it writes the formatted message. Both steps drop something. The level step looks for the two B2C codes in the message and in `exception.Message`, and nowhere else. The write step attaches `eventId` and nothing more, so whatever the level step learned is gone by the time the event reaches a sink.

The first gap is nesting. Exceptions raised in an authentication pipeline are often wrapped before they are logged, and the wrapper usually has its own general message. The present condition makes four `Contains` checks, two on the message and two on the outer exception's message, and never follows `InnerException`. A cancellation one level down therefore misses the Debug return and falls through to the switch, where it gets the ordinary level for its event type, as though something had broken.

The second gap is that lowering hides its own reason. An Error event with a cancellation code comes out at Debug, and so do Start, Stop, Suspend, Resume and Transfer, as the comment above the switch says. Someone reading the Debug stream has only the level, the source context, the message text, the event id and any attached exception to go on. They cannot ask for everything OWIN considered an error, nor count cancellations separately from password resets without searching text.

Both gaps have one cause: the search for a code is buried inside `GetLogEventLevel` as a boolean, so the code it finds cannot be used anywhere else. I want the search to return the code itself. `WriteCore` then holds it in `errorCode`, hands it to `GetLogEventLevel` to decide the level, and uses the same value when it attaches properties. The level and the property cannot disagree, because they come from a single lookup.

The smaller alternative is to add more `Contains` clauses for `exception.InnerException`. That reaches only one level further, grows the condition from four checks to six, and still leaves the reason unrecorded. Searching `exception.ToString()` is tempting too, since it covers the whole chain in one string, but it also includes stack traces and cannot tell an aggregate made up only of cancellations from one that also contains a real fault. Walking the exceptions is a little longer and says exactly what it means.

Aggregates need a deliberate rule. If one branch is a cancellation and another is an unrelated failure, lowering the whole event would bury the failure at Debug, which is worse than today's noise. So an `AggregateException` is lowered on account of its children only when every child yields a code, and the first child's code is the one reported. An aggregate with no children yields nothing and keeps its normal level. If the aggregate's own message contains a code it is still lowered straight away, because that is what the outer message check does now.

Take an Error event with the message "Authentication failed" and an `InvalidOperationException` saying "Sign-in failed", whose inner exception's message contains the `UserCancellation` code. Under the present lines all four checks are false, so the event takes the switch's level for Error and carries only `eventId`. Under the new lines the message gives null, the outer exception gives null, and the inner one gives the `UserCancellation` value. The event is written at Debug with `eventType` set to "Error" and `b2cErrorCode` set to that value, and the full exception is still attached.

A plain lifecycle event shows the other half. A Stop event with id 7, the message "Host stopping" and no exception is written today at Debug with `eventId` 7, and apart from its text it looks just like a Start event with the same id. Afterwards it is still at Debug with `eventId` 7, but `eventType` reads "Stop". There is no `b2cErrorCode`, because I attach that property only when a code was found; its mere presence then answers whether an event was lowered on account of a code.

I store the event type as `eventType.ToString()` rather than passing the enum value. Sinks may differ in how they serialise an enum, and a string gives the same thing to filter on everywhere. The camel-case names follow the existing `eventId`. The property goes on every written event, not just lowered ones, since several event types share a level and the level alone does not identify the type.

The null-state probe needs care because it has neither message nor exception. Today it passes an empty message and a null exception, which amounts to no code found. Passing null for the code states that directly, and the answer still depends on the event type alone. A probe for Error can therefore say the level is enabled while the later event turns out to be a cancellation checked against Debug, but that is already so, and nothing better can be known before the state arrives.

The order of checks inside `GetLogEventLevel` stays: the code is tested before the switch. That matters for an undefined `TraceEventType` value, which with a code present returns Debug rather than reaching the `ArgumentOutOfRangeException`, as it does now. The comment there mentions `?? false` letting a null exception through; that operator goes away, so the comment has to change too. The null case moves into the exception search, where it also ends the recursion at the bottom of a chain.

Looking at more exceptions means touching more `Message` properties, and an exception type may override `Message` to return null. An inner exception like that is never examined today, so it must not begin to make logging throw. The search treats a null `Message` as empty text and carries on down the chain. The `Write` calls keep the arguments they have, so the message and the attached exception are unaffected.

Tests should use a collecting sink and check level and properties together. The cases worth pinning are a code in the message, in the outer exception and two levels down, all at Debug with the right `b2cErrorCode`. Beyond those, an aggregate holding only coded exceptions should be lowered, while one mixing a coded and an uncoded exception should keep the same level as an ordinary event of its type and have no `b2cErrorCode`. A last case should confirm that an event without any code has `eventType` and `eventId` but not the code property, and that a null state writes nothing.

@@ -1,12 +1,14 @@
 /*
  * Bridges OWIN logging to Serilog. Each named OWIN logger becomes a Serilog logger with the name
  * as its source context. WriteCore formats the OWIN state into a message, maps the trace event
- * type to a Serilog level and writes the message with the event id attached. Messages or
- * exceptions containing the B2CErrorCodes user-cancellation or forgot-password codes are lowered
- * to Debug whatever their event type.
+ * type to a Serilog level and writes the message with the event id and event type attached.
+ * Messages or exceptions, nested ones included, containing the B2CErrorCodes user-cancellation
+ * or forgot-password codes are lowered to Debug whatever their event type, and the code found is
+ * attached as well.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Portal.Owin.Authentication;
 using Microsoft.Owin.Logging;
@@ -35,6 +37,13 @@
 
         private class OwinLoggerAdaptor : ILogger
         {
+            // Codes that report a choice the user made on the B2C pages rather than a failure.
+            private static readonly string[] LoweredErrorCodes =
+            {
+                B2CErrorCodes.UserCancellation,
+                B2CErrorCodes.ForgotPassword
+            };
+
             private readonly Serilog.ILogger _logger;
 
             internal OwinLoggerAdaptor(Serilog.ILogger logger)
@@ -48,13 +57,14 @@
                 {
                     // A null state is how OWIN asks whether a level is enabled, so nothing is
                     // written and only IsEnabled is answered.
-                    return _logger.IsEnabled(GetLogEventLevel(eventType, string.Empty, null));
+                    return _logger.IsEnabled(GetLogEventLevel(eventType, null));
                 }
 
                 // The formatter is given no exception, so the message holds only the formatted
                 // state; the exception is attached separately in the write below.
                 var message = formatter(state, null);
-                var logEventLevel = GetLogEventLevel(eventType, message, exception);
+                var errorCode = FindErrorCodeInText(message) ?? FindErrorCodeInException(exception);
+                var logEventLevel = GetLogEventLevel(eventType, errorCode);
 
                 // Returning false for a disabled level skips building the ForContext logger and
                 // the write.
@@ -63,27 +73,33 @@
                     return false;
                 }
 
+                // The level alone does not tell what OWIN reported or why an event was lowered.
+                var eventLogger = _logger
+                    .ForContext("eventId", eventId)
+                    .ForContext("eventType", eventType.ToString());
+                if (errorCode != null)
+                {
+                    eventLogger = eventLogger.ForContext("b2cErrorCode", errorCode);
+                }
+
                 if (exception == null)
                 {
-                    _logger.ForContext("eventId", eventId).Write(logEventLevel, message);
+                    eventLogger.Write(logEventLevel, message);
                 }
                 else
                 {
-                    _logger.ForContext("eventId", eventId).Write(logEventLevel, exception, message);
+                    eventLogger.Write(logEventLevel, exception, message);
                 }
 
                 return true;
             }
 
-            private static LogEventLevel GetLogEventLevel(TraceEventType eventType, string message, Exception exception)
+            private static LogEventLevel GetLogEventLevel(TraceEventType eventType, string errorCode)
             {
                 // Checked before the switch so these codes always log at Debug. For example, an
-                // Error event whose exception message contains UserCancellation is logged at
-                // Debug. The ?? false lets a null exception pass through.
-                if (message.Contains(B2CErrorCodes.UserCancellation) ||
-                    message.Contains(B2CErrorCodes.ForgotPassword) ||
-                    (exception?.Message.Contains(B2CErrorCodes.UserCancellation) ?? false) ||
-                    (exception?.Message.Contains(B2CErrorCodes.ForgotPassword) ?? false))
+                // Error event whose exception wraps one with UserCancellation in its message is
+                // logged at Debug. A null errorCode means that no such code was found.
+                if (errorCode != null)
                 {
                     return LogEventLevel.Debug;
                 }
@@ -116,6 +132,37 @@
                         throw new ArgumentOutOfRangeException(nameof(eventType));
                 }
             }
+
+            private static string FindErrorCodeInText(string text)
+            {
+                return LoweredErrorCodes.FirstOrDefault(code => text.Contains(code));
+            }
+
+            // Searches from the outermost exception inwards. The children of an aggregate count
+            // only if every one of them has a code, so that a real failure next to a user
+            // cancellation keeps its level.
+            private static string FindErrorCodeInException(Exception exception)
+            {
+                if (exception == null)
+                {
+                    return null;
+                }
+
+                var errorCode = FindErrorCodeInText(exception.Message ?? string.Empty);
+                if (errorCode != null)
+                {
+                    return errorCode;
+                }
+
+                var aggregate = exception as AggregateException;
+                if (aggregate == null)
+                {
+                    return FindErrorCodeInException(exception.InnerException);
+                }
+
+                var innerCodes = aggregate.InnerExceptions.Select(inner => FindErrorCodeInException(inner)).ToList();
+                return innerCodes.Contains(null) ? null : innerCodes.FirstOrDefault();
+            }
         }
     }
 }
